When Clarity fires, its lightbulb appears above the owner at full size, hangs there motionless and vanishes abruptly about a second later, so the cast is easy to miss and looks unfinished. The bulb should pop in quickly, drift upwards and fade out within the same one-second window. The particle should travel with the bulb and stop once the bulb starts to fade.

The effect must also play only once per cast. Today, if the spell is still not ready a full minute after firing, the bulb and particle show up again for another second, though nothing was cast.

The effect in Draw is binary today. While the spell is not ready and the time since fire_time passes the check, the lightbulb is drawn one physics unit above the body at a fixed scale of 1.5 and in plain Color.White, and the particle is triggered 1.2 units above the body. Nothing in that block depends on how far into the second we are, so the first frame and the last look the same apart from the owner's own movement and rotation. That is why the bulb snaps in and out.

The check itself has a second problem. It reads the Seconds property of the time difference, which is the seconds component of the span and not its length. That component runs from 0 to 59 and then starts again. At 0.4 seconds it is 0 and the effect shows, which is right. At 60.4 seconds it is also 0, so if the spell is still not ready the bulb and the particle come back for a second. Whether this happens in play depends on how long the cooldown gets, which comes from component 1 and the owner's factor. I still have to check the configured values, but the condition should not rely on them being short.

Both problems have the same root: Draw never works out a real elapsed time. So I start there, taking TotalSeconds of the same difference as a float and comparing it with a one-second duration. At 0.4 the effect still shows, at 60.4 it does not, and the normal window keeps its length. The same number then drives the animation, so no extra state is needed and Update has no part in it. I could instead keep a timer that is advanced each update, but it would have to be reset on every cast and could drift away from fire_time, which already marks the moment I need.

The animation has three parts. The bulb grows from a scale of 0.5 to the present 1.5 in the first 0.15 seconds, so the cast reads as a pop. Over the whole second it rises from one unit above the body to one and a half. From 0.6 seconds on it fades, reaching fully transparent just as the window closes, so there is no visible cut when the condition turns false. If the spell becomes ready early, the effect still ends at once, because I keep the ready check as it is.

For the curves I use MathHelper.SmoothStep from the XNA framework the file already imports. It eases both ends and also clamps its amount to the range 0 to 1. Lerp does not clamp, so with it the scale would keep growing after 0.15 seconds and the opacity would go above 1 before the fade starts, unless I clamped each amount by hand. Clamping also covers a draw time slightly earlier than fire_time: the present check lets a small negative difference through, and the new one does too, with the bulb simply held at its starting position, size and opacity.

Fading is done by multiplying Color.White by the opacity. The batch is begun with null for its blend state, which in XNA 4 means the default premultiplied alpha blending, and multiplying a colour by a float scales all four channels, which is what that mode expects. Changing only the alpha channel would leave the colour channels at full strength and the bulb would brighten what is behind it instead of disappearing. This assumes the texture is processed with premultiplied alpha, which is the content pipeline's default and so probably holds here.

The particle now takes its position from the bulb, 0.2 units further up, which gives the present 1.2 units at the moment of firing and keeps the spacing as the bulb climbs. I trigger it only until the fade begins, since fresh particles around a nearly invisible bulb would spoil the ending. Before that point it is still triggered on every drawn frame, as now, so its density is unchanged. Both positions go through ConvertUnits as before, so the offsets stay in physics units.

Two moments show the difference. At 0.5 seconds the present lines put the bulb 1 unit up at scale 1.5 and the particle 1.2 units up. The new ones put the bulb 1.25 units up at scale 1.5, fully opaque, with the particle at 1.45. At 0.8 seconds the present picture is the same as before, while the new bulb is about 1.45 units up at half opacity and no particle is triggered.

I put the timings and distances into named constants and the three curves into small private static methods, so Draw stays short and the look can be tuned in one place. The constructor keeps its signature, which matters because the spell library creates this spell with the owner, the setup flag and the unique id. The comments that describe the whole-seconds check and the fixed offsets become false, as does the summary at the top, so they are rewritten too.

A test should pin the curves at their boundaries: scale 0.5 at zero and 1.5 from 0.15 seconds on, opacity 1 up to 0.6 seconds and 0 at one second, and a height of 1 unit at zero and 1.5 at the end. It should also confirm that nothing is drawn at 1 second or at 60.4 seconds while the spell is not ready, since the latter is the case the present check gets wrong. The feel of the pop and the fade has to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Defines a spell that, when cast, cuts the remaining cooldown of each of the owner's other spells
- * in slots 1 to 4 by component 0. For under one whole second after firing, it also draws a
- * lightbulb sprite and a particle above the owner. Its own cooldown is component 1 scaled by the
+ * in slots 1 to 4 by component 0. For one second after firing, it also draws a lightbulb sprite
+ * above the owner that pops in, rises and fades out, with a particle that follows the lightbulb
+ * until the fade begins. Its own cooldown is component 1 scaled by the
  * owner's cooldown factor. Setup must run before Draw, because Setup loads the sprite and
  * registers the particle.
  */
@@ -17,6 +18,21 @@
 
     internal class Spell_Clarity : Spell
     {
+        // Timing of the lightbulb effect, in seconds since fire_time.
+        private const float EffectSeconds = 1f;
+        private const float GrowSeconds = 0.15f;
+        private const float FadeStartSeconds = 0.6f;
+
+        // Distances in physics units: the height of the lightbulb above the body when it appears,
+        // how far it rises during the effect, and the height of the particle above the lightbulb.
+        private const float BulbHeight = 1f;
+        private const float BulbRise = 0.5f;
+        private const float ParticleHeight = 0.2f;
+
+        // Sprite scale when the lightbulb appears and once it has popped in.
+        private const float BulbStartScale = 0.5f;
+        private const float BulbFullScale = 1.5f;
+
         private int particleBuff;
         private Sprite sprite;
 
@@ -27,20 +43,42 @@
         public override void Draw(RunersTime time)
         {
             base.Draw(time);
-            // Shows only while the spell is not ready and the whole-seconds part of the time since
-            // fire_time is below 1.
-            if (!this.ready && ((time.gameTime - this.fire_time).Seconds < 1))
+            // The total time is needed here: the seconds component alone starts again at 0 after
+            // each minute and would replay the effect during a long cooldown.
+            float elapsed = (float) (time.gameTime - this.fire_time).TotalSeconds;
+            if (!this.ready && (elapsed < EffectSeconds))
             {
-                // Positions are in physics units: the sprite sits 1 unit and the particle 1.2
-                // units along Y from the body, and both are converted to display units.
-                Vector2 position = new Vector2(this.owner.body.Position.X, this.owner.body.Position.Y - 1f);
-                Vector2 vector2 = new Vector2(this.owner.body.Position.X, (float) (this.owner.body.Position.Y - 1.2));
-                base.screen_source.TriggerPEMParticle(this.particleBuff, ConvertUnits.ToDisplayUnits(vector2));
+                // Positions are in physics units and are converted to display units when used.
+                Vector2 position = new Vector2(this.owner.body.Position.X, this.owner.body.Position.Y - GetBulbHeight(elapsed));
+                // The particle follows the lightbulb and stops once the lightbulb starts to fade.
+                if (elapsed < FadeStartSeconds)
+                {
+                    Vector2 vector2 = new Vector2(position.X, position.Y - ParticleHeight);
+                    base.screen_source.TriggerPEMParticle(this.particleBuff, ConvertUnits.ToDisplayUnits(vector2));
+                }
                 // A separate batch with the camera transform draws the sprite in world space.
                 base.screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, Resolution.getTransformationMatrix(base.screen_source.Camera.View));
-                base.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, ConvertUnits.ToDisplayUnits(position), null, Color.White, this.owner.body.Rotation, this.sprite.Origin, 1.5f, SpriteEffects.None, 0f);
+                base.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, ConvertUnits.ToDisplayUnits(position), null, Color.White * GetBulbOpacity(elapsed), this.owner.body.Rotation, this.sprite.Origin, GetBulbScale(elapsed), SpriteEffects.None, 0f);
                 base.screen_source.ScreenManager.SpriteBatch.End();
             }
+        }
+
+        // SmoothStep clamps its amount to 0..1, so each curve below holds its end values outside
+        // its own part of the effect.
+        private static float GetBulbHeight(float elapsed)
+        {
+            return BulbHeight + MathHelper.SmoothStep(0f, BulbRise, elapsed / EffectSeconds);
+        }
+
+        private static float GetBulbOpacity(float elapsed)
+        {
+            // Fully opaque until the fade starts, fully transparent when the effect ends.
+            return MathHelper.SmoothStep(1f, 0f, (elapsed - FadeStartSeconds) / (EffectSeconds - FadeStartSeconds));
+        }
+
+        private static float GetBulbScale(float elapsed)
+        {
+            return MathHelper.SmoothStep(BulbStartScale, BulbFullScale, elapsed / GrowSeconds);
         }
 
         public override float GetCurrentCooldown()
